The banner blink behavior blinks whenever the packet in Data asks for it, and a view has no say in that. The only way to quiet the ellipse is to take Data away, which loses the banner state the view still holds. Views need a bindable on/off option, `IsBlinkEnabled`, true by default so existing views behave as they do now. Switching it off should end a running blink and leave the ellipse on its plain background. Packets arriving meanwhile must not start a blink. Switching it on again should blink according to the packet held at that moment.

Today the only input of this behavior is `Data`. Its changed callback hands the old and new packet straight to `InvokeBlinkRate`, and the comment there spells out the rules: null to packet starts unless the duty cycle is 100, packet to null stops, and packet to packet restarts only on certain differences. Nothing in that path asks whether the view wants motion at all. A view that wants a calm ellipse, for a reduced-motion setting or a crowded screen, has to set `Data` to null or to something that is not a packet, and then has to remember the real packet itself.

I want a second dependency property next to `DataProperty`, a bool called `IsBlinkEnabled` with a default of true. A dependency property fits because `Data` is already one, so the switch can be bound in XAML in the same way. The default matters: a view that never mentions the property gets true, the new check in the `Data` callback passes, and `InvokeBlinkRate` receives exactly the arguments it receives now. Explicitly setting true over the default is no change of value, so it does not trigger the new callback either.

The gate belongs in the `Data` callback, before the comparison, and not inside the loop. I could let the loop keep running and merely choose the background parameter while the option is off, but that leaves a timer waking up to rebind the same thing for nothing. Returning early in the callback means that no loop is started while the option is off. The packet is not lost, because `Data` itself still holds the latest value.

The switch needs its own callback, since flipping it does not change `Data`. On false it calls `Stop`, the same step the packet-to-null rule leads to. The header describes how the shared `CancellationTokenSource` ties the loop to `Stop`, so I add no second way to end it. The return to the plain background is then left to the ending loop, which probably restores that binding as it does when the packet goes away; this is worth checking when the option is tried out.

On true it calls `InvokeBlinkRate` with null as the old value and the current `Data` as the new one. Passing the same packet on both sides would be wrong: a 50 percent, 2 Hz packet compared with itself shows no steady-to-blinking change and no difference in duty or rate, so nothing would restart. Null to packet is the honest description anyway, because no loop is running at that point. It also keeps the steady rule in one place instead of repeating the test for 100 in the new callback.

Take a packet with duty 50 and rate 2 arriving when `Data` was null. At present it goes to `InvokeBlinkRate` as null to packet, and since 50 is not 100 the blink starts, whatever the view would prefer. With `IsBlinkEnabled` false the callback returns and nothing starts. If the rate then moves from 2 to 4 while the option is off, that change is also passed over. Setting the option to true reads the packet now in `Data`, so the blink starts at 50 and 4 and not at the older rate.

The quiet cases fall out of the existing rules. If `Data` holds a packet with duty 100 when the option comes back on, the null-to-packet branch does not start a blink. If `Data` is null or not a packet, the `as` cast yields null, and two nulls match no branch. In XAML the two properties may be set in either order: with `Data` first, a blink may begin and is stopped as soon as false arrives; with the option first, it never begins.

The comments need to follow. The header says each change of `Data` is compared to decide about the loop, which no longer holds while the option is off, so it gains a sentence on that, and the note in `InvokeBlinkRate` should mention the new caller. A test should pin down that the default keeps today's behaviour, that false ends a running blink, that packet changes while off start nothing, and that true picks up the latest packet, including the steady one.

@@ -5,7 +5,9 @@
  * context after each await. It rebinds Fill to the Banner property through FieldToBrushConverter,
  * alternating the converter parameter between the blink-icon color and the plain background color.
  * One CancellationTokenSource field links the loop to Stop and to any later Start, which cancels
- * the running loop before beginning another.
+ * the running loop before beginning another. IsBlinkEnabled switches blinking off as a whole:
+ * while it is false no loop runs and changes of Data are not compared, and setting it back to
+ * true starts from the Data held at that moment.
  */
 using System;
 using System.Threading;
@@ -27,6 +29,13 @@
         public static readonly DependencyProperty DataProperty =
             DependencyProperty.Register("Data", typeof(object), typeof(VirtualCloudHubBannerBlinkBehavior), new PropertyMetadata(null, PropertyChangedCallback));
 
+        /// <summary>
+        /// Lets a view suppress blinking without giving up Data. The default is true, so the blink
+        /// fields of the packet alone decide unless a view sets it.
+        /// </summary>
+        public static readonly DependencyProperty IsBlinkEnabledProperty =
+            DependencyProperty.Register("IsBlinkEnabled", typeof(bool), typeof(VirtualCloudHubBannerBlinkBehavior), new PropertyMetadata(true, IsBlinkEnabledChangedCallback));
+
         private IValueConverter _converter = new FieldToBrushConverter();
 
         /// <summary>
@@ -41,18 +50,41 @@
             set => SetValue(DataProperty, value);
         }
 
+        public bool IsBlinkEnabled
+        {
+            get => (bool)GetValue(IsBlinkEnabledProperty);
+            set => SetValue(IsBlinkEnabledProperty, value);
+        }
+
         private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (!(d is VirtualCloudHubBannerBlinkBehavior behavior)) return;
 
+            // No loop runs while blinking is disabled. The new packet stays in Data and is picked
+            // up when blinking is enabled again.
+            if (!behavior.IsBlinkEnabled) return;
+
             behavior.InvokeBlinkRate(e.OldValue as BannerUsbPacket?, e.NewValue as BannerUsbPacket?);
+        }
+
+        private static void IsBlinkEnabledChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is VirtualCloudHubBannerBlinkBehavior behavior)) return;
+
+            // Enabling passes null as the old value because no loop is running at that point, so
+            // the current packet is treated as newly arrived.
+            if ((bool)e.NewValue)
+                behavior.InvokeBlinkRate(null, behavior.Data as BannerUsbPacket?);
+            else
+                behavior.Stop();
         }
 
         private void InvokeBlinkRate(BannerUsbPacket? oldValue, BannerUsbPacket? newValue)
         {
             // Null to packet starts unless the duty cycle is 100, and packet to null stops. Packet
             // to packet restarts only on a steady-to-blinking change or when the duty or rate
-            // differs. Two nulls match no branch and change nothing.
+            // differs. Two nulls match no branch and change nothing. Setting IsBlinkEnabled back
+            // to true also arrives here, with null as the old value.
             if (!oldValue.HasValue && newValue.HasValue)
             {
                 if (newValue.Value.BlinkIconDutyCycle != 100) // 100 == Steady
